Saving or removing an FDA ESG center answers only with the outcome of that operation, so a screen showing the centers needs a second request to refresh its list. Let clients opt in, with an `includeCenters` query flag on both endpoints, to a 200 response carrying the operation's outcome as `result` and the current list as `centers`. Requests without the flag must get the same response as today.

SaveFdaEsgCenter and RemoveFdaEsgCenter both check the privilege, run one business call through Task.Run and hand whatever it returns to Ok. Neither response carries the centers as they stand afterwards. An administration screen that shows the list probably has to follow each successful post with a separate read, which costs a round trip and leaves the display stale in between. The need comes from the shape of these two actions, not from the business calls themselves.

I want this to be opt-in, because the present response body is a contract for existing clients. A boolean query parameter defaulting to false does that: the model stays the request body, the routes stay put, and C# code calling either method with just a model still compiles. Returning only the list when the flag is set would be simpler, but it would discard what the save or remove reported, and that may be how a client learns that the operation was refused. So the opted-in response is an object with two members, result and centers. I also don't want to interpret the outcome in the controller, since its type belongs to the business layer; the list is returned whatever the outcome says.

Take a post to save-fda-esg-center with a valid model and no query string. Today the body is the value from SaveFdaEsgCentersConfig, and it remains exactly that. With ?includeCenters=true, the present action has no such parameter and returns the same bare value; the new one returns that value under result and the value of GetFdaEsgCenters under centers. The remove endpoint behaves the same way, with RemoveFdaEsgCenter supplying result.

Order matters. The list must be read only after the awaited save or remove has completed, otherwise it could show the state from before. I keep the read in its own Task.Run, matching how these actions already treat blocking calls. The privilege check still comes first, so a denied request gets 401 and triggers neither call. One consequence deserves care: if the read throws after the save has gone through, the request fails although the change is already applied. I leave that to propagate, in line with the file's stated approach to exceptions, and it can only affect clients that ask for the list. Another administrator's change landing between the two calls may also appear in centers, which is fine for a refreshed view.

The header comment says each action returns the business result with 200, which stops being the whole story, so it needs a short addition. Tests should pin down, for both endpoints, that omitting the flag or passing false yields the bare outcome and never reads the list, that true yields both members with the read happening after the operation, and that a denied privilege gives 401 with no business call even when the flag is set.

@@ -3,7 +3,8 @@
  * listing, saving and removing FDA ESG center entries. Each action first resolves a named ICommand
  * from the plugin's Unity container and asks HasPrivilege, answering 401 when access is denied. It
  * then runs the synchronous SubmissionGateWayBusiness call on the thread pool via Task.Run and
- * returns its result with 200. No action catches exceptions, so failures propagate to the ASP.NET
+ * returns its result with 200. Saving or removing a center can, on request, return the refreshed
+ * center list next to that result. No action catches exceptions, so failures propagate to the ASP.NET
  * Core pipeline.
  */
 using VELTATIA.TRS.API.Viewer.Plugin.Business;
@@ -80,8 +81,12 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Answers with the save result alone, or with the result and the refreshed center list
+        /// when includeCenters is true.
+        /// </summary>
         [HttpPost("save-fda-esg-center")]
-        public async Task<IActionResult> SaveFdaEsgCenter([FromBody] FdaEsgCenterModel model)
+        public async Task<IActionResult> SaveFdaEsgCenter([FromBody] FdaEsgCenterModel model, [FromQuery] bool includeCenters = false)
         {
             var canAccessService = await PluginPackage.PluginContainer.Resolve<ICommand>("SecuritySettingsCommandService").HasPrivilege();
             if (!canAccessService)
@@ -92,11 +97,24 @@
             {
                 return _submissionGateway.SaveFdaEsgCentersConfig(model);
             });
+            if (includeCenters)
+            {
+                // Read only once the save has completed, so the list reflects it.
+                var centers = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    return _submissionGateway.GetFdaEsgCenters();
+                });
+                return Ok(new { result = response, centers });
+            }
             return Ok(response);
         }
 
+        /// <summary>
+        /// Answers with the removal result alone, or with the result and the refreshed center list
+        /// when includeCenters is true.
+        /// </summary>
         [HttpPost("remove-fda-esg-center")]
-        public async Task<IActionResult> RemoveFdaEsgCenter([FromBody] FdaEsgCenterModel model)
+        public async Task<IActionResult> RemoveFdaEsgCenter([FromBody] FdaEsgCenterModel model, [FromQuery] bool includeCenters = false)
         {
             var canAccessService = await PluginPackage.PluginContainer.Resolve<ICommand>("SecuritySettingsCommandService").HasPrivilege();
             if (!canAccessService)
@@ -107,6 +125,15 @@
             {
                 return _submissionGateway.RemoveFdaEsgCenter(model);
             });
+            if (includeCenters)
+            {
+                // Read only once the removal has completed, so the list reflects it.
+                var centers = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    return _submissionGateway.GetFdaEsgCenters();
+                });
+                return Ok(new { result = response, centers });
+            }
             return Ok(response);
         }
     }
